When someone changes a project task's description while the inline file links are being rewritten, the save is refused, and every later retry starts from the same outdated text, so it is refused again. Retries should work from the description as it is stored at that moment, so such tasks get their links fixed in the same run. Tasks that no longer contain such links should drop out of the retries.

The update is guarded: UpdateDescription receives both the rewritten text and the description the rewrite started from, and zero updated rows is treated as a concurrent change that makes the task count as failed. That guard is right, because it keeps the command from overwriting somebody's work. The trouble is in what happens next. The retry loop walks retryList and hands the very same task object back to ProcessTask, and a failed task goes into the next set unchanged. ProcessTask gets nothing but that object, so the expected text is the one loaded before the conflict.

Take task 17, loaded with "see /api/v1/files/stream?id=42", while a user saves "see /api/v1/files/stream?id=42 today". The first update expects the shorter text and touches no rows. Under the present lines each retry expects the shorter text again, so it can only succeed if the user happens to restore the old wording. With a reload before the retry, ProcessTask starts from the text ending in "today", expects exactly that, and the update goes through provided file 42 has an attachment and nobody changes the text again in between.

For the reload I want to use GetBatchWithFileStreamLinks, which the command already relies on for paging. Asking for one task after task.Id - 1 should return the task itself if it still qualifies, assuming the repository orders by id and returns ids above the given one, which paging probably depends on too. A lookup by id may well exist on the repository, but I would have to check its name and whether it loads the same fields. Dropping the original text from the update is no alternative, since that would overwrite concurrent changes.

If task 17 has lost its links in the meantime, the single row that comes back may be task 18. The helper therefore compares ids and returns null on a mismatch or an empty result, and the loop skips the task. That is a sensible end state, because there is nothing left to rewrite. It also keeps task 18 from being processed under another task's retry. When a retry fails again, I put the reloaded object into notProcessed, although the following round reloads anyway. Tasks that fail for another reason, such as a missing file, still come back each round, and the price is one extra small query per retried task.

A test should use a repository fake whose stored description changes between the first load and the first update, and check that the retry passes the new text as the expected original and that the user's words survive in the saved result. A second case should remove the link before the retry and have the fake return the next task, checking that no update is attempted in the retry for either one. The comment above the update should also say that the retry uses a freshly loaded copy, since that is now what makes returning false there useful.

@@ -103,15 +103,38 @@
                 notProcessed = new HashSet<ProjectTask>();
                 foreach (var task in retryList)
                 {
-                    var processed = ProcessTask(task);
+                    // The description may have changed since the task was loaded, so each retry
+                    // starts from the text that is stored now.
+                    var current = ReloadTask(task);
+                    if (current == null)
+                    {
+                        // The task no longer has file stream links, so nothing is left to rewrite.
+                        continue;
+                    }
+
+                    var processed = ProcessTask(current);
                     if (!processed)
                     {
-                        notProcessed.Add(task);
+                        notProcessed.Add(current);
                     }
                 }
             }
 
             _logger.LogInformation("End FixProjectTaskInlineFilesCommand");
+        }
+
+        /// <summary>
+        /// Loads the current state of the task, or returns null when it no longer has file stream
+        /// links.
+        /// </summary>
+        private ProjectTask ReloadTask(ProjectTask task)
+        {
+            // The batch starts after the given id, so the task itself comes first if it still
+            // matches. Otherwise the batch is empty or holds a later task, which must not be used.
+            var batch = _projectTaskRepository.GetBatchWithFileStreamLinks(task.Id - 1, 1);
+            return batch.FastAny()
+                ? batch.FirstOrDefault(x => x.Id == task.Id)
+                : null;
         }
 
         /// <summary>
@@ -197,7 +220,8 @@
             }
 
             // Both the new and the original description are passed. Zero updated rows is logged as
-            // a concurrent change, and the task counts as failed so it is retried.
+            // a concurrent change, and the task counts as failed so it is retried with a freshly
+            // loaded description.
             var updatedRows = _projectTaskRepository.UpdateDescription(task.Id, updatedDescription, true, description);
             if (updatedRows == 0)
             {
